Choosing the delivery offers for a service only ever looks at the first courier offer in the response whose ServiceId matches, and inside it takes the first item of each tariff. If the response holds several offers for the same service, or several matching items, the dialog can show a tariff as unavailable even though another item in the response is within its cost limit. It can also show a pricier item when a cheaper one is available. Both tariffs should be picked from everything the response offers for the service: first an item within its own offer's limit, then the cheapest, then the earliest.

ConvertResponseToDeliveryOfferModel receives the courier options response and a service id. It narrows the response to a single offer with `response.Offers.FirstOrDefault(offer => offer.ServiceId == serviceId)`. Every later decision reads that one offer. The regular item is the first entry in `offer.Items` with TaxiClass "express" and Description "express". The delayed item is the first with Description "express_30min_longer". Availability comes from comparing each chosen item's Price with that same offer's MaxDeliveryCost, and a null or zero limit means no limit.

The weakness sits in the two FirstOrDefault calls. Offers is a collection, so the response can hold more than one offer for the same service, and Items can hold more than one item with the same class and description. The method ignores all but the first. Suppose the first matching offer has its only express item above its limit, and a second offer for the same service has an express item it allows. The dialog then shows the regular tariff as unavailable with the max-cost warning, even though the user could have taken the second one. Item order within one offer has the same effect: a first item over the limit hides a later item under it.

What I want is one pool of candidates drawn from every offer whose ServiceId matches, with one rule for choosing among them. An item that its own offer's limit allows beats one that it does not. Among equals the lower price wins, and after that response order decides. Availability stays per item, against the limit of the offer the item came from. Each offer carries its own MaxDeliveryCost, so mixing one offer's limit with another offer's item would be wrong.

The code already hints at the shape. The condition `isNotSetMaxDeliveryCost || offer.MaxDeliveryCost >= item.Price` is written out twice for the regular item and twice for the delayed one. I compute it once, when each item is paired with its offer, and store it next to the item. The pair is a LINQ anonymous object holding the item and a bool IsWithinMaxDeliveryCost. That keeps everything inside the method with `var`. I don't need to name the response's offer or item types, and I don't have to invent a helper signature around types this method only reaches through properties. The `isNotSetMaxDeliveryCost` local goes away because its meaning now lives in the pairing expression. The comment about null or zero meaning no limit, with its 500/450/600 example, moves there as well.

The choice itself is Where on the TaxiClass and Description strings, then OrderByDescending on IsWithinMaxDeliveryCost, then ThenBy on Price, then FirstOrDefault. The default comparer orders false before true, so the descending sort puts items within the limit first. LINQ to Objects sorts stably, so items equal on both keys keep their response order, and the earlier one wins. The string match stays exactly as strict as before: exact, case-sensitive "express" and "express_30min_longer". Loosening it is a separate question, and this change should not quietly start accepting tariffs the dialog never showed.

The lookup of the service changes from FirstOrDefault to Where plus ToList. The early return then checks for an empty list instead of a null offer. The result is the same: no offer for the service still returns the two default models with the "tariff not available" text. I rename the local to serviceOffers, which also drops the oddity of a local `offer` that shares its name with the lambda parameter inside its own initializer.

The models are built as before. The only difference is where the values come from. The offer id, price, currency and the four interval values come from the chosen candidate's Item. The availability flag is the candidate's IsWithinMaxDeliveryCost. The regular model's unavailableExplanation is null when the candidate is within the limit and the max-cost warning otherwise. The delayed model keeps its "30" delay and its asymmetry: the slow-tariff warning when within the limit, the max-cost warning when not. The comment describing that asymmetry stays true and stays in place. When no candidate matches a tariff, that tariff keeps its default model, as a missing item did before.

A first example, with a response holding one offer for the service. MaxDeliveryCost is 500, the express item costs 450 and the express_30min_longer item costs 600. Today the regular model is available at 450 with no explanation, and the delayed model is unavailable at 600 with the max-cost warning. Under the new lines each tariff has exactly one candidate. The within-limit flags come out true and false, so both models are identical to today's. This is the shape most responses probably have, and probably the shape the existing tests build, so they should keep passing unchanged.

A second example, with two offers for the service. The first has MaxDeliveryCost 500 and an express item at 600. The second has MaxDeliveryCost 0 and an express item at 700. Today only the first offer is read, so the regular tariff is unavailable at 600 with the max-cost warning. Under the new lines the 600 item is not within its limit, and the 700 item is within its unlimited one. The 700 item wins the first sort key, so the regular tariff shows as available at 700 with its own offer id and no explanation. The pricier item is shown on purpose: an unavailable tariff cannot be picked at all.

A third case stays within one offer. The limit is 500 and the express items are 600 followed by 450. Today the 600 item is taken and shown as unavailable. Now the 450 item wins and is shown as available with no explanation. If both items were within the limit, say 300 and 200, the 200 item would win on price where today the 300 item is shown.

One edge needs checking. Price may be a nullable decimal; the lifted comparison with MaxDeliveryCost works either way. If it is nullable, ThenBy sorts a null price before any number. A null-priced item can only count as within the limit when its offer has no limit, because a lifted `>=` against null is false. In that corner the null-priced item would outrank a priced one. That seems acceptable, and it mirrors how such an item is already treated as available today. Whether the service ever sends a null price still has to be checked.

Callers should not need to change. The plugin destructures the tuple into the two offers and passes `arg.Id` as the service id. The signature, the tuple element names, the ArgumentNullException for a null response and the two default models are all unchanged. The doc comment on the method should describe the new selection, so the summary gains a sentence on considering every matching offer and on the order of preference.

Tests should pin down four things. The single-offer, single-item results must match the current ones exactly. An unavailable item in the first offer must lose to an available item in a later offer for the same service, and the result must carry the later item's OfferId. The cheaper of two within-limit items must win. Offers for other service ids must never contribute candidates, even when they are cheaper and unlimited. A further case could fix that two equal items resolve to the one that comes first in the response.

@@ -140,7 +140,9 @@
 
         /// <summary>
         /// Always returns two non-null models; a missing service or item yields an unavailable
-        /// model with the "tariff not available" text.
+        /// model with the "tariff not available" text. Items are drawn from every offer for the
+        /// service; an item within its own offer's cost limit is preferred, then the cheaper one,
+        /// then the earlier one in the response.
         /// </summary>
         public static (DeliveryOfferModel regularDeliveryOffer, DeliveryOfferModel delayedDeliveryOffer) ConvertResponseToDeliveryOfferModel(GetEcsDeliveryOptionsResponse response, Guid serviceId)
         {
@@ -149,9 +151,9 @@
                 throw new ArgumentNullException(nameof(response));
             }
 
-            // Takes the first offer whose ServiceId matches; none found means both defaults are
+            // Every offer whose ServiceId matches takes part; none found means both defaults are
             // returned.
-            var offer = response.Offers.FirstOrDefault(offer => offer.ServiceId == serviceId);
+            var serviceOffers = response.Offers.Where(offer => offer.ServiceId == serviceId).ToList();
 
             var regularDeliveryOffer =
                 new DeliveryOfferModel(null, DeliveryOfferType.Express, false, unavailableExplanation: DeliveryExternalCourierServiceLocalResources.TariffIsNotAvailableWarning);
@@ -162,53 +164,75 @@
                                        false,
                                        unavailableExplanation: DeliveryExternalCourierServiceLocalResources.TariffIsNotAvailableWarning);
 
-            if (offer == null)
+            if (serviceOffers.Count == 0)
             {
                 return (regularDeliveryOffer, delayedDeliveryOffer);
             }
 
+            // Each item is paired with the limit of the offer it came from, since every offer
+            // carries its own MaxDeliveryCost. A null or zero MaxDeliveryCost means no limit, so
+            // any item of that offer is within it. With limit 500, a price of 450 is within it,
+            // while 600 is not.
+            var candidates = serviceOffers
+                .SelectMany(offer => offer.Items.Select(item => new
+                                                                {
+                                                                    Item = item,
+                                                                    IsWithinMaxDeliveryCost = offer.MaxDeliveryCost == null
+                                                                                              || offer.MaxDeliveryCost == 0
+                                                                                              || offer.MaxDeliveryCost >= item.Price
+                                                                }))
+                .ToList();
+
             // Items match only by exact, case-sensitive TaxiClass and Description strings; a
-            // missing item keeps its default model.
-            var regularOfferItem = offer.Items.FirstOrDefault(item => item.TaxiClass == "express" && item.Description == "express");
-            var delayedOfferItem = offer.Items.FirstOrDefault(item => item.TaxiClass == "express" && item.Description == "express_30min_longer");
+            // missing item keeps its default model. When several items match, one within its
+            // offer's limit wins over one above it, then the lower price wins, then the earlier
+            // item in the response.
+            var regularCandidate = candidates
+                .Where(candidate => candidate.Item.TaxiClass == "express" && candidate.Item.Description == "express")
+                .OrderByDescending(candidate => candidate.IsWithinMaxDeliveryCost)
+                .ThenBy(candidate => candidate.Item.Price)
+                .FirstOrDefault();
+            var delayedCandidate = candidates
+                .Where(candidate => candidate.Item.TaxiClass == "express" && candidate.Item.Description == "express_30min_longer")
+                .OrderByDescending(candidate => candidate.IsWithinMaxDeliveryCost)
+                .ThenBy(candidate => candidate.Item.Price)
+                .FirstOrDefault();
 
             var maxDeliveryCostIsExceededWarning = DeliveryExternalCourierServiceLocalResources.MaxDeliveryCostIsExceededWarning;
             // Fills the "{0} minutes" slot with "30", matching the delay passed to the delayed
             // model.
             var tariffIsSlowWarning = string.Format(DeliveryExternalCourierServiceLocalResources.TariffIsSlowWarning, "30");
-            // A null or zero MaxDeliveryCost means no limit, so any found item is available. With
-            // limit 500, a price of 450 is available with no explanation, while 600 is unavailable
-            // with the max-cost warning.
-            var isNotSetMaxDeliveryCost = offer.MaxDeliveryCost == null || offer.MaxDeliveryCost == 0;
-            var regularOffer = regularOfferItem == null
+            // An item within its offer's limit is available with no explanation; one above it is
+            // unavailable with the max-cost warning.
+            var regularOffer = regularCandidate == null
                 ? regularDeliveryOffer
-                : new DeliveryOfferModel(regularOfferItem.OfferId,
+                : new DeliveryOfferModel(regularCandidate.Item.OfferId,
                                          DeliveryOfferType.Express,
-                                         isNotSetMaxDeliveryCost || offer.MaxDeliveryCost >= regularOfferItem.Price,
-                                         regularOfferItem.Price,
-                                         regularOfferItem.Currency,
-                                         unavailableExplanation: isNotSetMaxDeliveryCost || offer.MaxDeliveryCost >= regularOfferItem.Price ? null : maxDeliveryCostIsExceededWarning,
-                                         pickupIntervalFrom: regularOfferItem.PickupIntervalFrom,
-                                         pickupIntervalTo: regularOfferItem.PickupIntervalTo,
-                                         deliveryIntervalFrom: regularOfferItem.DeliveryIntervalFrom,
-                                         deliveryIntervalTo: regularOfferItem.DeliveryIntervalTo);
+                                         regularCandidate.IsWithinMaxDeliveryCost,
+                                         regularCandidate.Item.Price,
+                                         regularCandidate.Item.Currency,
+                                         unavailableExplanation: regularCandidate.IsWithinMaxDeliveryCost ? null : maxDeliveryCostIsExceededWarning,
+                                         pickupIntervalFrom: regularCandidate.Item.PickupIntervalFrom,
+                                         pickupIntervalTo: regularCandidate.Item.PickupIntervalTo,
+                                         deliveryIntervalFrom: regularCandidate.Item.DeliveryIntervalFrom,
+                                         deliveryIntervalTo: regularCandidate.Item.DeliveryIntervalTo);
 
             // Unlike the regular offer, an available delayed offer still carries an explanation,
             // the slow-tariff warning; the max-cost warning replaces it when the price exceeds the
             // limit.
-            var delayedOffer = delayedOfferItem == null
+            var delayedOffer = delayedCandidate == null
                 ? delayedDeliveryOffer
-                : new DeliveryOfferModel(delayedOfferItem.OfferId,
+                : new DeliveryOfferModel(delayedCandidate.Item.OfferId,
                                          DeliveryOfferType.Express_30min_longer,
-                                         isNotSetMaxDeliveryCost || offer.MaxDeliveryCost >= delayedOfferItem.Price,
-                                         delayedOfferItem.Price,
-                                         delayedOfferItem.Currency,
+                                         delayedCandidate.IsWithinMaxDeliveryCost,
+                                         delayedCandidate.Item.Price,
+                                         delayedCandidate.Item.Currency,
                                          "30",
-                                         isNotSetMaxDeliveryCost || offer.MaxDeliveryCost >= delayedOfferItem.Price ? tariffIsSlowWarning : maxDeliveryCostIsExceededWarning,
-                                         delayedOfferItem.PickupIntervalFrom,
-                                         delayedOfferItem.PickupIntervalTo,
-                                         delayedOfferItem.DeliveryIntervalFrom,
-                                         delayedOfferItem.DeliveryIntervalTo);
+                                         delayedCandidate.IsWithinMaxDeliveryCost ? tariffIsSlowWarning : maxDeliveryCostIsExceededWarning,
+                                         delayedCandidate.Item.PickupIntervalFrom,
+                                         delayedCandidate.Item.PickupIntervalTo,
+                                         delayedCandidate.Item.DeliveryIntervalFrom,
+                                         delayedCandidate.Item.DeliveryIntervalTo);
 
             return (regularOffer, delayedOffer);
         }
